The data records can be built with values no race or menu can use. A missing track or player ID, a negative rank, lap count or podium count, or a time that is not a number is silently stored. The failure then shows up much later, far from its cause: as a dictionary lookup on a null key, as a round counter reading "-1/3", or as an unreadable formatted time. Constructing a record with an unusable value should fail at once, with a message that names the record and the parameter at fault. Values that callers pass today must still be accepted.

Every constructor in this namespace copies its arguments into public fields and checks nothing. PlayerTrackInfo takes a track ID, two times, a player ID, name, picture URL, a rank and three podium counts. PlayerInGameInfo takes round counts, the current time, a player count, a rank and an ID. Track and Difficulty take an identifier plus an unlock flag, and Track also takes an index. Whatever arrives is stored as it is.

That matters because these fields are used as keys and displayed directly. Elsewhere in the program a PlayerTrackInfo is filed by `_dPlayerInfosByTrack[_playerTrackInfo.sTrackId]` and then by `sPlayerId`. A null track ID only fails at that lookup, with the dictionary's own complaint about a null key, which says nothing about which record was bad or where it came from. The in-game HUD prints `iNbRoundDone` and `iNbRoundToReach` straight into the round label, and the times go through the seconds formatter. A negative count or a NaN time reaches the screen unchanged.

Take two examples. First, `new PlayerTrackInfo(null, 0f, 0f, "player", "Moi", "", 0, 0, 0, 0)` builds fine today, and the first failure comes later inside the dictionary code. With the change, the constructor throws an ArgumentException reading "PlayerTrackInfo: _sTrackId must not be null or empty." with the parameter name set to `_sTrackId`. Second, `new PlayerInGameInfo(3, -1, 0f, 5, 5, "player", "Alex Martin", true)` today produces a record whose round label would show -1 of 3. With the change, it throws an ArgumentOutOfRangeException for `_iNbRoundDone` with the value -1 and the message "PlayerInGameInfo: _iNbRoundDone must be zero or greater."

I want the checks in one small internal static helper class inside the namespace, not repeated inline in each constructor. The four classes draw on the same three tests: an identifier that is not null or empty, an integer that is not negative, and a time that is a number. A shared helper keeps the message wording identical everywhere. Each message starts with the record type and then the parameter name, so a stack trace from a menu or race script points straight to the bad argument. The helper is internal, so it adds nothing to the surface other assemblies see. Existing field names and constructor signatures stay untouched.

The main risk is rejecting something callers pass today. Test code builds a PlayerTrackInfo with zero times, rank 0, zero podiums and an empty picture URL. A tweak script builds a PlayerInGameInfo with 3 rounds, 0 done, time 1757, 5 players and rank 5. So zero must stay legal for every count and rank, and the checks use "less than zero", not "less than one". The picture URL and the player name are not checked at all. A player without a picture or a display name is normal for social profiles, and the cell code already handles long names, so an empty name is simply displayed.

For times I reject only NaN. A best lap or best race time may well use a large sentinel or infinity to mean "no time yet". Ruling out negative or infinite values could break saved data or results code I have not traced, so I leave those alone. NaN is never meaningful for a time and can only come from a bug. Zero remains fine, as the tests require.

I deliberately leave out cross-field rules, such as rounds done not exceeding rounds to reach, or rank not exceeding player count. Those relationships can pass through transient states while a race finishes or while the race-end screen copies values across. Enforcing them in a plain data record could throw in the middle of gameplay. Each argument is checked only on its own terms.

FbError stays unchecked. Its title and content come from the Facebook SDK's error reporting, and a blank content string is plausible there. Throwing while building an error message would hide the original error, which is the opposite of what this work is for. The header comment currently says every record is filled by a constructor that only copies its arguments. That becomes false, so I rewrite it to say the constructors check their identifiers, counts and times first, and that FbError copies its strings as given.

Serialization should be unaffected. Unity's serializer and the usual formatters build these [Serializable] objects without calling the parameterized constructors, so previously saved data probably still loads even if it contains odd values. Only new construction in code goes through the checks. Nothing about field names, field order or types changes, so no stored format moves.

The race-end screen builds a PlayerTrackInfo from the current PlayerInGameInfo's player ID and rank. Those values now pass the same checks when the in-game record is created, so that path should keep working. Track and Difficulty are constructed from configuration identifiers. An empty identifier there would be a configuration mistake worth surfacing at load time.

Tests should confirm three things. First, the existing DeletePlayer case still constructs its record without throwing. Second, a null or empty `_sTrackId`, `_sPlayerId` or `_sDifficulty` throws an ArgumentException whose ParamName matches the parameter. Third, -1 for any rank, count, podium or index throws an ArgumentOutOfRangeException carrying that value, and `float.NaN` for either best time or for `_fCurTime` throws. A boundary case should show that 0 and 0f are accepted everywhere.

@@ -1,12 +1,35 @@
 /*
  * Serializable data records shared by the menu and game code: per-player track results, live race
- * state, track and difficulty unlock state, and Facebook error messages. They hold data only, each
- * filled by a constructor that copies its arguments into public fields.
+ * state, track and difficulty unlock state, and Facebook error messages. They hold data only. Each
+ * constructor first checks its identifiers, counts and times, throwing an ArgumentException that
+ * names the record and the parameter when one is unusable, then copies its arguments into public
+ * fields. FbError copies its strings as given, since they come straight from the SDK.
  */
 using System.Collections.Generic;
 using System;
   
 namespace StaticDataCollection {
+	internal static class RecordCheck {
+		public static void RequireId(string _sValue, string _sParamName, string _sRecord) {
+			if (string.IsNullOrEmpty(_sValue)) {
+				throw new ArgumentException(_sRecord + ": " + _sParamName + " must not be null or empty.", _sParamName);
+			}
+		}
+
+		public static void RequireNonNegative(int _iValue, string _sParamName, string _sRecord) {
+			if (_iValue < 0) {
+				throw new ArgumentOutOfRangeException(_sParamName, _iValue,
+					_sRecord + ": " + _sParamName + " must be zero or greater.");
+			}
+		}
+
+		public static void RequireTime(float _fValue, string _sParamName, string _sRecord) {
+			if (float.IsNaN(_fValue)) {
+				throw new ArgumentException(_sRecord + ": " + _sParamName + " is not a number.", _sParamName);
+			}
+		}
+	}
+
 	[Serializable]
 	public class PlayerTrackInfo {
 		public string sTrackId;
@@ -24,6 +47,15 @@
 		public PlayerTrackInfo(string _sTrackId, float _fTrackBestLap, float _fTrackBestRace,
 			string _sPlayerId, string _sPlayerName, string _sProfilImgUrl, 
 			int _iRank, int _iPodiumBeginner, int _iPodiumProfessional, int _iPodiumExpert) {
+			RecordCheck.RequireId(_sTrackId, "_sTrackId", "PlayerTrackInfo");
+			RecordCheck.RequireId(_sPlayerId, "_sPlayerId", "PlayerTrackInfo");
+			RecordCheck.RequireTime(_fTrackBestLap, "_fTrackBestLap", "PlayerTrackInfo");
+			RecordCheck.RequireTime(_fTrackBestRace, "_fTrackBestRace", "PlayerTrackInfo");
+			RecordCheck.RequireNonNegative(_iRank, "_iRank", "PlayerTrackInfo");
+			RecordCheck.RequireNonNegative(_iPodiumBeginner, "_iPodiumBeginner", "PlayerTrackInfo");
+			RecordCheck.RequireNonNegative(_iPodiumProfessional, "_iPodiumProfessional", "PlayerTrackInfo");
+			RecordCheck.RequireNonNegative(_iPodiumExpert, "_iPodiumExpert", "PlayerTrackInfo");
+
 			sTrackId = _sTrackId;
 			fTrackBestLap = _fTrackBestLap;
 			fTrackBestRace = _fTrackBestRace;
@@ -52,6 +84,13 @@
 		public PlayerInGameInfo(int _iNbRoundToReach, int _iNbRoundDone, 
 			float _fCurTime, int _iNbPlayer, int _iRank, 
 			string _sPlayerId, string _sPlayerName, bool _bNewRecord) {
+			RecordCheck.RequireNonNegative(_iNbRoundToReach, "_iNbRoundToReach", "PlayerInGameInfo");
+			RecordCheck.RequireNonNegative(_iNbRoundDone, "_iNbRoundDone", "PlayerInGameInfo");
+			RecordCheck.RequireTime(_fCurTime, "_fCurTime", "PlayerInGameInfo");
+			RecordCheck.RequireNonNegative(_iNbPlayer, "_iNbPlayer", "PlayerInGameInfo");
+			RecordCheck.RequireNonNegative(_iRank, "_iRank", "PlayerInGameInfo");
+			RecordCheck.RequireId(_sPlayerId, "_sPlayerId", "PlayerInGameInfo");
+
 			iNbRoundToReach = _iNbRoundToReach;
 			iNbRoundDone = _iNbRoundDone;
 			lTimeLaps = new List<float>();
@@ -71,6 +110,9 @@
     public int iIndice;
 
     public Track(string _sTrackId, bool _bIsUnlocked, int _iIndice) {
+      RecordCheck.RequireId(_sTrackId, "_sTrackId", "Track");
+      RecordCheck.RequireNonNegative(_iIndice, "_iIndice", "Track");
+
       sTrackId = _sTrackId;
       bIsUnlocked = _bIsUnlocked;
       iIndice = _iIndice;
@@ -83,6 +125,8 @@
     public bool bIsUnlocked;
 
     public Difficulty(string _sDifficulty, bool _bIsUnlocked) {
+      RecordCheck.RequireId(_sDifficulty, "_sDifficulty", "Difficulty");
+
       sDifficulty = _sDifficulty;
       bIsUnlocked = _bIsUnlocked;
     }
